The Android application base only knows one way for a shown notification to go away: the user opens it. Then it leaves the pending list and its payload goes to the app. A notification the user swipes away has no path. It either stays in the list of pending notifications forever, or the app has to "open" it, which wrongly hands its payload to the app. I want a way to dismiss one notification, or all of them, without the payload reaching the app. Subclassing apps should also be able to react when a notification is dismissed.

Today `MainApplicationBase` keeps a private `_notifications` list. `OnMessageReceived` appends to it when `ApplicationBase.Current` takes push notifications. `OpenNotification` is the only member that takes anything out of it. `OpenNotification` does two things together: it removes the notification and calls `ApplicationBase.Current.HandleNotificationPayload` with its payload. The `Notifications` property is documented as the notifications "shown and not yet opened", and that is accurate. No notion of a notification being discarded exists.

That is a real gap on Android. Users routinely swipe notifications away or clear the whole shade, and the app may also want to drop pending notifications itself. An example is the app stopping taking push notifications, which `OnMessageReceived` already checks for new messages but nothing applies to the ones already shown. Say two messages arrive and notifications A and B are shown, so `Notifications` is [A, B], and the user swipes A away. With the present code there are two choices. The app can leave A in the list, so `Notifications` stays [A, B] and keeps growing with every ignored message. Or it can call `OpenNotification(A)`, which removes A but also runs `HandleNotificationPayload(A.Payload)`, so the app acts on a message the user chose to ignore. Neither is right.

I want a separate dismissal path. `DismissNotification(notification)` removes the notification from `_notifications` and does not touch the app's payload handling. With the new lines, the same scenario gives `DismissNotification(A)` returning true, `Notifications` becoming [B], and no payload handled. A second `DismissNotification(A)` returns false, because `List<T>.Remove` reports that A is no longer there.

I return that bool on purpose. Android may report a dismissal for a notification the app already handled, for example one opened a moment earlier. The caller should be able to tell a real dismissal from a stale one without the base class throwing. A null argument falls out the same way: `Remove(null)` finds nothing, so the method returns false and runs no hook.

For the "clear all" case I add `DismissAllNotifications`. It copies the list with `List<T>.ToArray`, clears `_notifications`, and returns the copy, oldest first like `Notifications` itself. Returning the dismissed notifications lets the Android side cancel exactly those it had posted. Copying before clearing also means the hook below can run while the list is already empty, so an override that reads `Notifications` sees the final state. `ToArray` belongs to `List<T>` and an array is an `IReadOnlyList<T>`, so no new import is needed.

Apps already customise this class by overriding `GetNotificationParameters`, and the app project probably keeps doing so. I follow that pattern rather than adding an event. I add a `protected virtual OnNotificationDismissed(Notification)` next to it, empty by default. Both dismissal paths call it once per notification that actually leaves the list. An app can then record or react to ignored messages without the base class guessing what that means. I considered giving the payload to `ApplicationBase.Current` with a "dismissed" flag, but that would touch an interface that lives elsewhere and that other platforms probably implement too. A hook local to the Android application keeps the change contained.

`OpenNotification` stays exactly as it is, and so does `OnMessageReceived`. Existing callers, including the app's override of `GetNotificationParameters` and the setting of `NotificationSenderId`, compile and behave as before. Two comments have to follow the change. The class summary says opened notifications hand their payload to the app and should now also say dismissed ones go away unused. The `Notifications` summary's "not yet opened" becomes "neither opened nor dismissed".

A test should pin down several things. Dismissing a shown notification removes only that one, keeps the others in order, never calls `HandleNotificationPayload`, and calls the hook exactly once. Dismissing an unknown or already opened notification returns false and calls no hook. `DismissAllNotifications` on [A, B] returns [A, B], leaves `Notifications` empty, and calls the hook for A then B. On an empty list it returns an empty result.

@@ -8,8 +8,8 @@
 namespace Common.CoreDroid
 {
     /// <summary>
-    /// The Android application of the company's apps: turns push messages into notifications and hands
-    /// an opened notification's payload to the app.
+    /// The Android application of the company's apps: turns push messages into notifications, hands
+    /// an opened notification's payload to the app and lets a dismissed one go away unused.
     /// </summary>
     public class MainApplicationBase : Application
     {
@@ -23,7 +23,7 @@
         public static string NotificationSenderId { get; set; }
 
         /// <summary>
-        /// The notifications shown and not yet opened, oldest first.
+        /// The notifications shown and neither opened nor dismissed, oldest first.
         /// </summary>
         public IReadOnlyList<Notification> Notifications => _notifications;
 
@@ -38,6 +38,13 @@
                 Vibrate = true,
                 MakeLight = true
             };
+        }
+
+        /// <summary>
+        /// Called after a notification went away without being opened; does nothing by default.
+        /// </summary>
+        protected virtual void OnNotificationDismissed(Notification notification)
+        {
         }
 
         /// <summary>
@@ -63,6 +70,35 @@
             _notifications.Remove(notification);
             ApplicationBase.Current.HandleNotificationPayload(notification.Payload);
         }
+
+        /// <summary>
+        /// The user dismissed the notification without opening it: it goes away and its payload is
+        /// not handed to the app. False when the notification is not shown (any more).
+        /// </summary>
+        public bool DismissNotification(Notification notification)
+        {
+            if (!_notifications.Remove(notification))
+            {
+                return false;
+            }
+            OnNotificationDismissed(notification);
+            return true;
+        }
+
+        /// <summary>
+        /// All shown notifications go away unopened, e.g. when the app stops taking push notifications.
+        /// Returns the dismissed notifications, oldest first.
+        /// </summary>
+        public IReadOnlyList<Notification> DismissAllNotifications()
+        {
+            var dismissed = _notifications.ToArray();
+            _notifications.Clear();
+            foreach (var notification in dismissed)
+            {
+                OnNotificationDismissed(notification);
+            }
+            return dismissed;
+        }
     }
 
     public class Notification
